Pushing changed report elements and then clearing their sync flags is left to every caller as two unconnected steps. The only hint that the flags must be cleared after a successful push is a code comment, and getting the order wrong silently loses changes.

The reporting process should offer one operation that hands the changed elements to a push supplied by the caller, clears the flags only if that push succeeds, and reports how many elements went out. With nothing changed, it should neither push nor clear. Offering it on the concrete class is enough for now; existing operations must behave as before.

The synchronisation cycle for report elements has three steps: read what changed, push it somewhere, clear the flags. This class covers the first and last steps as independent calls. The comment in ClearSyncFlags states the rule that joins them: clearing is meant to follow a successful push, because clearing earlier drops those changes from the next GetChangedReportElements result. Nothing in the method enforces that. It opens a session and calls the service, whatever happened before.

Suppose three elements are changed and a caller reads them, clears the flags and then pushes. If the push throws, the next GetChangedReportElements no longer contains those three, and nothing records that they never arrived. With the new PushChangedReportElements, the same three elements are loaded, the push throws, and the exception leaves the method before ClearSyncFlags is reached. The flags stay set, so the three are still there for the next attempt. If the push succeeds, the flags are cleared and the method returns 3.

There is a second trap in the reading step. The comment in GetChangedReportElements says the service result is returned as is and that nothing forces enumeration before the session closes. If the result is lazy, a push that runs later would enumerate it with no session open. For the combined operation I therefore want a copy taken while the session is open, which is what the private LoadChangedReportElements does with ToList. I leave GetChangedReportElements itself alone, since forcing a copy there would change what existing callers receive; its comment only gains a pointer to the new behaviour.

I considered holding one session around the whole cycle, which looks neater. But the push is the caller's code, and it probably talks to other services or processes that open sessions of their own. Whether OpenSession tolerates nesting is something I would have to check, and a slow push would keep the session open for its whole duration. So loading uses one session, the push runs with none opened here, and ClearSyncFlags opens its own as it already does. Reusing ClearSyncFlags also keeps a single place that issues that service call.

The push is passed as an Action over the element sequence, and failure is signalled by an exception. A function returning a success flag would be the alternative, but an ignored or wrongly computed flag brings back the same silent loss, whereas an exception cannot be overlooked. The exception is neither caught nor wrapped, so the caller sees exactly what its own push raised. An empty result returns 0 without calling the push or the service's clear, since there is nothing to confirm.

One gap remains. ClearSyncFlags takes no argument, so it cannot be limited to the elements that were pushed. An element that changes between loading and clearing would probably lose its flag without having been sent. That risk exists today for anyone making the calls in the right order, and closing it needs support from the service. Failures on the way in are safe: a null service result makes ToList throw, and a null push action fails at the invocation when there are elements, both before any flag is cleared.

As for reach, the container registers this class under IReportingProcess, not as a singleton. Consumers that resolve the interface will not see the new method until the contract declares it as well, which is a separate step in another file. Adding a public method to the class leaves those registrations and the existing calls untouched. The new code needs System for Action and System.Linq for ToList, so both namespaces are imported.

Tests should pin the order first: with three changed elements, the push receives all three, the clear call comes after it, and the result is 3. A throwing push must let its exception through, with no clear call made. An empty result must return 0 with neither push nor clear. Finally, a lazy sequence from a fake service should be fully enumerated before CloseSession is called, and the session should be closed even when that enumeration throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using VALTEMEX.Client.BELDAVIK.Contracts;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -60,7 +62,7 @@
                 _sessionProcess.OpenSession();
 
                 // The service result is returned as is; nothing here forces enumeration before the
-                // session closes.
+                // session closes. PushChangedReportElements works on a copy taken in the session.
                 return _proxyFactory.CreateProxy<IReportingService>()
                                     .Call(x => x.GetChangedReportElements());
             }
@@ -81,7 +83,51 @@
 
                 // Meant to follow a successful push of the changed elements; clearing earlier
                 // would drop those changes from the next GetChangedReportElements result.
+                // PushChangedReportElements keeps this order for its callers.
                 _proxyFactory.CreateProxy<IReportingService>().Call(x => x.ClearSyncFlags());
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// pushes all changed report elements and clears the sync flags after the push succeeded
+        /// </summary>
+        /// <param name="push">action that pushes the elements; it has to throw if the push fails</param>
+        /// <returns>number of pushed report elements</returns>
+        public int PushChangedReportElements(Action<IEnumerable<ReportElementContract>> push)
+        {
+            List<ReportElementContract> changedElements = LoadChangedReportElements();
+
+            if (changedElements.Count == 0)
+            {
+                return 0;
+            }
+
+            // No session is held here, so the action may open its own. If it throws, the flags
+            // stay set and the elements are part of the next push.
+            push(changedElements);
+
+            ClearSyncFlags();
+
+            return changedElements.Count;
+        }
+
+        /// <summary>
+        /// loads all changed report elements completely while the session is open
+        /// </summary>
+        /// <returns>copy of the changed report elements</returns>
+        private List<ReportElementContract> LoadChangedReportElements()
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                IEnumerable<ReportElementContract> elements = _proxyFactory.CreateProxy<IReportingService>()
+                                                                           .Call(x => x.GetChangedReportElements());
+                return elements.ToList();
             }
             finally
             {
